The quest-completed popup tells callers about a tap on either button only through CollectButtonClicked. That event does not say which button was tapped. It also fires on every tap, including taps made while the show animation is still playing. A caller that grants a prize has to filter out repeats and early taps itself.

Offer an additional collect notification that names the tapped button, arrives at most once per showing, and never arrives before the show animation has finished. An early tap should be honoured afterwards, not lost. CollectButtonClicked and AppearanceAnimationFinished must behave as they do today.

Both click handlers in OnInitialize do the same thing: they invoke CollectButtonClicked with no argument. The information about which button was tapped exists at that point and is thrown away, as the comment above the handlers admits. Nothing there looks at how far the popup has got or whether a tap has already been reported, so the event is a raw tap signal and not a decision to collect.

The show animation has its own signal. The event filter on _popup turns showHasFinished into AppearanceAnimationFinished, but that signal and the taps never meet. A caller that wants one collect after the animation has to subscribe to both events, remember an early tap, ignore later ones, and reset all of that on the next showing. The popup already receives every input for that logic, so it is the natural place to keep it.

Take a player who taps OK during the show animation and then taps the fullscreen button after it. Under the present lines the caller gets CollectButtonClicked, then AppearanceAnimationFinished, then CollectButtonClicked again. The first call comes early, the second is a repeat, and nothing tells them apart. With the new event, those three calls still happen in that order, and CollectRequested arrives once, with CollectSource.OkButton, straight after AppearanceAnimationFinished. The later fullscreen tap produces no second request.

The simplest alternative is to make CollectButtonClicked itself fire once and wait for the animation. I reject that because existing subscribers probably rely on the immediate call, for example to speed something up on a tap, and its parameterless Action type cannot carry the source anyway. A separate event, CollectRequested, leaves the old contract alone and lets a caller choose the stricter one. Dropping early taps would also be simpler than holding them, but then a player who taps during the animation has to tap again for no visible reason.

The state I need is small. A phase says whether requests are Closed, Appearing or Open, and a nullable CollectSource holds the first early tap. Popup_Show moves the phase to Appearing and Popup_Hide moves it to Closed, and both clear the held tap. Raising a request also closes the phase, which is what gives the limit of one per showing. Two independent flags could express the same thing, but they would allow combinations that mean nothing.

The order inside Popup_Show matters. The phase has to change before the show event goes to the state machine, because I cannot rule out that the state machine emits showHasFinished during SendEvent. If the phase changed afterwards, such a signal would find it Closed, and the popup would then stay in Appearing and hold every tap. Popup_Hide uses the same order, so a tap handled while the hide event is being sent is already ignored.

Order matters in the tap handler too. I deal with the request first and invoke CollectButtonClicked second. If a CollectButtonClicked subscriber hides the popup or shows it again, the reset then clears a tap that was just held, so it cannot leak into the next showing. In the Open phase, a caller subscribed to both events receives both, even if it hides the popup in one of them. The cost is that an exception thrown by a CollectRequested subscriber prevents the CollectButtonClicked call for that tap, which only affects code that opts into the new event.

When showHasFinished arrives, the phase moves from Appearing to Open, then AppearanceAnimationFinished is raised, and only then is a held tap released. A subscriber may call Popup_Hide or Popup_Show inside AppearanceAnimationFinished, so the phase and the held tap are read again after the invocation. A showHasFinished that arrives after Popup_Hide still raises AppearanceAnimationFinished, as it does now, but finds the phase Closed and does not open it.

Two limits remain. CollectRequested depends on showHasFinished, so if the scene never emits that event, an early tap stays held until the next Popup_Show or Popup_Hide. It also depends on the popup being shown through Popup_Show. Since _popup is reachable from subclasses, it still has to be checked that none of them sends the show event to the state machine directly, because the phase would then stay Closed. CollectButtonClicked keeps working in both situations.

Some comments have to follow. The one saying that subscribers cannot tell the buttons apart stops being true for the new event, and the one on the filter claims that its callback does nothing without a subscriber, which is wrong once the callback also changes the phase. The summary at the top of the file should mention CollectRequested beside CollectButtonClicked, so a reader can pick the right event.

Tests should pin down the sequence from the example, including the order of AppearanceAnimationFinished and CollectRequested and the OkButton value. Further cases are a first tap on the fullscreen button after the animation, which gives one immediate request with FullscreenButton, an early tap followed by Popup_Hide, which gives none, and a second Popup_Show after a request, which allows one more. Each case should also count CollectButtonClicked and expect one call per tap, because that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * animation signals into events. Taps on the OK button and on the fullscreen button both raise
  * CollectButtonClicked, and the popup does not close itself. An event filter on the popup node
  * raises AppearanceAnimationFinished when the node emits showHasFinished, which lets callers wait
- * for the show animation.
+ * for the show animation. CollectRequested is the stricter form of CollectButtonClicked: it names
+ * the tapped button, comes at most once per Popup_Show and never before the animation has finished.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -22,6 +23,12 @@
     {
         public event Action CollectButtonClicked;
         public event Action AppearanceAnimationFinished;
+        /// <summary>
+        /// Raised at most once per Popup_Show, with the button of the first tap. A tap made during
+        /// the show animation is held until AppearanceAnimationFinished has been raised. Taps made
+        /// before Popup_Show or after Popup_Hide are ignored.
+        /// </summary>
+        public event Action<CollectSource> CollectRequested;
 
         public ContainerNode BackgroundHolder => _bgHolder;
         public ContainerNode LogoHolder => _logoHolder;
@@ -47,6 +54,9 @@
         protected ControlNode _coinsAnimationHolder;
         protected ColorCorrectionNode _ctaHolder;
 
+        private CollectPhase _collectPhase = CollectPhase.Closed;
+        private CollectSource? _pendingCollect;
+
         public ReelTravelersQuestCompletedPopupUiControl(ContainerNode node) : base(node)
         {
         }
@@ -55,18 +65,18 @@
         {
             base.OnInitialize();
 
-            // Both handlers raise the same event, so subscribers cannot tell which button was
-            // tapped.
-            _okBtn.Clicked += () => CollectButtonClicked?.Invoke();
-            _fullscreenBtn.Clicked += () => CollectButtonClicked?.Invoke();
+            // Both handlers raise CollectButtonClicked on every tap. Only CollectRequested tells
+            // subscribers which button was tapped.
+            _okBtn.Clicked += () => HandleCollectTapped(CollectSource.OkButton);
+            _fullscreenBtn.Clicked += () => HandleCollectTapped(CollectSource.FullscreenButton);
             
-            // Matches events named showHasFinished on the popup node and forwards them as
-            // AppearanceAnimationFinished. With no subscriber, the callback does nothing.
-            _popup.EventFilters.Add(new EventFilterByEventName("showHasFinished", () => AppearanceAnimationFinished?.Invoke()));
+            // Matches events named showHasFinished on the popup node, forwards them as
+            // AppearanceAnimationFinished and then releases a held collect request.
+            _popup.EventFilters.Add(new EventFilterByEventName("showHasFinished", () => HandleShowHasFinished()));
         }
 
-        public void Popup_Show() => _popup.StateMachine.SendEvent(States.Show);
-        public void Popup_Hide() => _popup.StateMachine.SendEvent(States.Hide);
+        public void Popup_Show() => SendPopupEvent(States.Show, CollectPhase.Appearing);
+        public void Popup_Hide() => SendPopupEvent(States.Hide, CollectPhase.Closed);
 
         public void FullscreenBtn_Up() => _fullscreenBtn.StateMachine.SendEvent(States.Up);
         public void OkBtn_Up() => _okBtn.StateMachine.SendEvent(States.Up);
@@ -90,6 +100,50 @@
             base.InitializeComponents();
         }
 
+        private void SendPopupEvent(string eventName, CollectPhase phase)
+        {
+            // The phase changes first, in case the state machine responds during SendEvent.
+            ResetCollect(phase);
+            _popup.StateMachine.SendEvent(eventName);
+        }
+
+        private void HandleCollectTapped(CollectSource source)
+        {
+            if (_collectPhase == CollectPhase.Open)
+                RaiseCollectRequested(source);
+            else if (_collectPhase == CollectPhase.Appearing && !_pendingCollect.HasValue)
+                _pendingCollect = source;
+
+            CollectButtonClicked?.Invoke();
+        }
+
+        private void HandleShowHasFinished()
+        {
+            if (_collectPhase == CollectPhase.Appearing)
+                _collectPhase = CollectPhase.Open;
+
+            AppearanceAnimationFinished?.Invoke();
+
+            // Checked again here because a subscriber may have hidden or reshown the popup.
+            if (_collectPhase == CollectPhase.Open && _pendingCollect.HasValue)
+                RaiseCollectRequested(_pendingCollect.Value);
+        }
+
+        private void RaiseCollectRequested(CollectSource source)
+        {
+            ResetCollect(CollectPhase.Closed);
+            CollectRequested?.Invoke(source);
+        }
+
+        private void ResetCollect(CollectPhase phase)
+        {
+            _collectPhase = phase;
+            _pendingCollect = null;
+        }
+
+        public enum CollectSource { OkButton, FullscreenButton }
+        private enum CollectPhase { Closed, Appearing, Open }
+
         public static class States
         {
             public const string Show = "show";
